Code that holds a TlvClient has no way to be told that its terminal line dropped; it can only keep polling properties. Offer an OnDisconnected event that passes the client and whether the close was deliberate, and stays silent when an already replaced connection reports late.

The client publishes two events, one for intermediate results and one for information reports, and both concern messages. Losing the connection is handled entirely inside: the disconnect handler detaches itself from the comm, then swaps _comm to null through Interlocked.CompareExchange and throws the result away. Nobody outside learns of it. TlvTerminal, for instance, derives Connected from whether _client?.TerminalId is null, which answers a question when asked but never announces a change.

The handler already receives what a subscriber needs, namely the proper flag, and it already distinguishes a current comm from a replaced one. CompareExchange returns the value _comm held before the call, so comparing that with the reporting comm tells me whether this call really took the client offline. Reading _comm separately before the swap would open a gap in which another thread could replace it. Raising the event unconditionally would be worse: the existing comment expects late events from replaced comms, and those would announce a loss while the replacement is working. I pass the client along with the flag so one handler can serve several clients.

Take comm A attached and a socket failure reported with proper false. Today _comm becomes null and no event is raised; with the change the swap returns A, it matches, and subscribers get this client and false. Now let A report after B has taken its place. The swap returns B and leaves it there, both today and afterwards, and no event is raised. If A reports twice, the second swap returns null, which does not match A, so the loss is announced once. A null comm needs its own check, because null would otherwise equal an already empty _comm.

The event has to come last, so that a subscriber finds the client already offline and may attach a new comm straight away. An exception in a subscriber then leaves the client's own state settled, though it does travel back to whoever raised the comm's event. Replacing a live comm is not a disconnect and stays silent, which the event's comment should say. Tests should pin down the flag for both kinds of close, the silence for a late report from a replaced comm, and the single notification for a repeated one.

@@ -17,6 +17,13 @@
         public event Func<IntermediateResultRequest, (TransactionResult transactionResult, uint ticketRef)> OnIntermediateResultRequest;
         public event Action<InformationReport> OnInformationReport;
 
+        /// <summary>
+        /// Fires once when the current comm disconnects and leaves this client offline. The flag is true for a
+        /// deliberate ("proper") disconnect and false for a socket failure.
+        /// It does not fire when a comm is replaced through UpdateComm, or when a replaced comm reports late.
+        /// </summary>
+        public event Action<TlvClient, bool> OnDisconnected;
+
         // Sometimes the event handler for OnDisconnected is called AFTER we already created a new client. This will ruin our day
         // (updateComm becomes 0 for a new client, we get an ObjectDisposedException, etc.)
         // This lastcommseen property is used when we're a bit optimistic about the event of disconnection.
@@ -103,7 +110,15 @@
             // Only the comm that reported the disconnect is cleared, so a late event from a comm
             // that has already been replaced leaves the replacement in place. After a clear,
             // requests wait in WaitForOfflineClient until UpdateComm runs again.
-            Interlocked.CompareExchange(ref _comm, null, comm);
+            var previousComm = Interlocked.CompareExchange(ref _comm, null, comm);
+
+            // Subscribers are told last, so they see the client offline and may call UpdateComm
+            // right away. The previous value shows whether this call is the one that took the
+            // client offline; late or repeated events from a comm do not match.
+            if (comm != null && ReferenceEquals(previousComm, comm))
+            {
+                OnDisconnected?.Invoke(this, proper);
+            }
         }
 
         /// <summary>
